While wind-down is running, nothing outside the knight can tell how much time is left. The remaining time is private, so the HUD cannot draw a gauge and no other component can warn the player before time runs out. The first sign of trouble is the TimeOver hit itself.

The remaining time, and that time as a share of a full wind, should be readable. There should be a tunable "time is running low" state that other components can read or be told about when it turns on or off. When wind-down is disabled, it should not report low time.

The knight's wind-down timer lives in a private `timeLeft` field. `Start` fills it from `windDownTime`. `Update` drains it by `Time.deltaTime` while `WindDownEnabled` is set and time is not over. `ActionSuccessful` adds `actionTimeBonus` capped at `windDownTime`, and a `WindUpKey` hit refills it completely. When it reaches zero the knight sends itself a `TimeOver` hit, which a worn item may absorb. The only things the class exposes about the clock are the `WindDownEnabled` switch and the final `TimeOver` flag.

That leaves the rest of the game blind to the countdown. The HUD already reads `SlideAllowed` and `ShieldAllowed` from this class, and it is the obvious place for a wind-down gauge, but it has nothing to read. There is also no notion of "almost out of time". The player gets no warning and no chance to find a wind-up key or land a successful action before the `TimeOver` hit. Any component that wanted such a warning would have to track the clock itself and duplicate the drain, bonus and refill rules.

I want this class, which owns those rules, to publish the result. That means three read-only properties: the seconds left, the fraction of a full wind left, and whether time is currently running low. I also want a message sent on the knight's own GameObject when the low-time state flips, so components on the knight can react without polling. Sounds, animation or a flashing attachment are the likely users. A property alone would force every listener to compare against last frame. A message alone would leave the HUD, which probably lives on another object, without a simple value to read each frame. Both are cheap, so I provide both.

The threshold becomes a public field next to `windDownTime` and `actionTimeBonus`, with the same style of comment, so designers can tune it per level. I default it to 5 seconds. A value of zero or less switches the warning off entirely. Without that rule, a zero threshold would still report "low" at the exact moment time runs out, which is not a warning at all.

The fraction divides `timeLeft` by `windDownTime`. A level could set `windDownTime` to zero, so the property returns 0 in that case instead of dividing by zero and handing the HUD NaN or infinity. With `windDownTime` 30 and 12 seconds left, the fraction is 0.4.

The low-time decision goes into one private helper. It computes `WindDownEnabled && lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold`, compares that with the stored flag, and only on a change stores it and sends `WindDownWarning` with the new bool. It uses `SendMessageOptions.DontRequireReceiver`, as the existing `Hit` message does. Sending only on a change means a listener sees exactly one "on" and one "off" per crossing, not a message every frame. `WindDownEnabled` is part of the condition because the stop-wind-down item switches that flag off and later restores it. While the clock is frozen, the knight is not in danger and the warning should drop.

Where the helper is called matters. The main call goes at the very end of `Update`, outside the draining branch. That way it also runs on frames where nothing drains, and it notices `WindDownEnabled` being toggled from outside even though no setter of mine runs. I also call it right after `ActionSuccessful` adds its bonus and right after a `WindUpKey` refill, so the property is correct within the same frame those happen. Otherwise the HUD could show a stale warning for one frame. `Start` calls it once after setting `timeLeft`, so a knight that begins with wind-down enabled and a threshold at or above `windDownTime` is flagged from the first frame.

The `TimeOver` path needs some thought. When the clock hits zero inside `Update`, the `Hit` message goes out first. If a wearable absorbs it, it clears its attachment and sends a `WindUpKey` hit to this class. That refills the clock, and the helper clears the warning immediately. If nothing absorbs it, `timeOver` becomes true with `timeLeft` at zero. The call at the end of `Update` then leaves the warning on, which is right for a knight whose time is up. I deliberately do not key the warning on `timeOver`, and I leave the `TimeOver` case of `ReceivedHit` alone. That case only sets the flag, and nothing about it changes.

Take the defaults of 30 seconds and a threshold of 5, with a frame where `timeLeft` goes from 5.01 to 4.99. Today nothing observable happens until the clock reaches zero. With the new lines, `TimeRunningLow` becomes true and one `WindDownWarning(true)` goes out. If the knight then kills an enemy, `ActionSuccessful` raises the clock to 6.99. The property flips back to false and one `WindDownWarning(false)` is sent. A second kill, to 8.99, sends nothing. A `WindUpKey` while low resets to 30 and likewise clears the warning.

Existing callers keep working unchanged. `TimeOver`, `CoinCount`, `CollectedSecret`, the ability flags, `ActionSuccessful`, `ReceivedHit` and `InventoryChanged` keep their signatures and results. The new message is optional for receivers. The tests that set `windDownTime` to 1 and `actionTimeBonus` to 0.5 will now have a knight that counts as running low from the start whenever wind-down is enabled, because 1 is below the default threshold of 5. Nothing in those assertions depends on that, but it is worth knowing when writing new cases.

Tests should pin down several things. `TimeLeft` starts at `windDownTime` and drops while wind-down is enabled. `TimeLeftFraction` is 0.4 at 12 of 30 seconds and 0 when `windDownTime` is 0. The warning turns on when the clock goes below the threshold and off again after `ActionSuccessful` lifts it back above. A `WindUpKey` hit clears the warning in the same frame. Disabling wind-down while low clears the warning on the next `Update`. A threshold of zero never raises it, even when time runs out. And the message is sent once per transition, not once per frame.

Last, the class summary currently describes only the drain and the `TimeOver` hit. I extend it to say that the remaining time can be read and that a warning is raised when it runs low, so the comment matches what the class does.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The knight's abilities, wind-down time, coins, secret card and worn equipment. Time runs down
 /// while wind-down is enabled; running out sends a TimeOver hit that a wearable may absorb before
-/// TimeOver is set.
+/// TimeOver is set. The time left can be read, and the knight is sent a WindDownWarning message
+/// whenever time starts or stops running low.
 /// </summary>
 public class KnightInventory : MonoBehaviour {
 	// Seconds of time when fully wound, and seconds added by each successful action
 	public float windDownTime = 30.0f;
 	public float actionTimeBonus = 2.0f;
+	// Seconds left at or below which time counts as running low; zero or less disables the warning
+	public float lowTimeThreshold = 5.0f;
 
 	// Where equipment is worn, indexed by ItemDatabase.AttachPoint
 	public Transform[] attachPoints;
@@ -28,14 +31,31 @@
 	public int CoinCount { get { return coinCount; } }
 	public bool CollectedSecret { get { return collectedSecret; } }
 
+	/// <summary>
+	/// Seconds of wind-down time remaining.
+	/// </summary>
+	public float TimeLeft { get { return timeLeft; } }
+
+	/// <summary>
+	/// Time remaining as a share of a full wind, from 0 to 1; 0 when windDownTime is not positive.
+	/// </summary>
+	public float TimeLeftFraction { get { return windDownTime > 0 ? timeLeft / windDownTime : 0f; } }
+
+	/// <summary>
+	/// True while wind-down is enabled and the time left is at or below lowTimeThreshold.
+	/// </summary>
+	public bool TimeRunningLow { get { return timeRunningLow; } }
+
 	private float timeLeft;
 	private bool timeOver;
 	private int coinCount;
 	private bool collectedSecret;
+	private bool timeRunningLow;
 	private GameObject[] attachments;
 
 	void Start() {
 		timeLeft = windDownTime;
+		UpdateTimeRunningLow();
 		attachments = new GameObject[attachPoints.Length];
 		InventoryChanged();
 	}
@@ -48,11 +68,13 @@
 				gameObject.SendMessage("Hit", new HitRecord { Type = HitRecord.HitType.TimeOver, Other = gameObject }, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		UpdateTimeRunningLow();
 	}
 
 	public void ActionSuccessful() {
 		if (!timeOver) {
 			timeLeft = Mathf.Min(timeLeft + actionTimeBonus, windDownTime);
+			UpdateTimeRunningLow();
 		}
 	}
 
@@ -66,10 +88,22 @@
 			break;
 		case HitRecord.HitType.WindUpKey:
 			timeLeft = windDownTime;
+			UpdateTimeRunningLow();
 			break;
 		case HitRecord.HitType.TimeOver:
 			timeOver = true;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out whether time is running low and sends WindDownWarning with the new state when it changes.
+	/// </summary>
+	void UpdateTimeRunningLow() {
+		bool low = WindDownEnabled && lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold;
+		if (low != timeRunningLow) {
+			timeRunningLow = low;
+			gameObject.SendMessage("WindDownWarning", low, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
